A handler of the SUPL notification event that wants to tell the user who is behind the request has to join the type labels and the texts itself. That goes wrong easily: a type without a label leaves a stray separator, and a missing text leaves a label that names nobody. The event data should offer display-ready text for the requestor id, for the client name, and for both together as the client name followed by the requestor id in parentheses. Parts that are missing, or that say the same thing twice, should not show. Existing values stay as they are.

The event data class hands out raw pieces. For each of the two identities in a notification there is a type, a readable string for that type such as RequestorIdTypeString, and a text. Anyone who wants to put a sentence in front of the user has to fetch the pieces and glue them together. Nothing here does that gluing, although the label mapping is documented as being for display and the comment in its default branch expects callers to concatenate the result.

The gluing has two traps, and both come from behaviour that is deliberate. The mapping gives an empty string for a type it does not list, so the label can be empty while the text is perfectly good. And the constructor stores all values as passed, with the note that the two text strings may be null, so the text can be absent while the label is good. A handler that writes label, colon, text without checking gets it wrong in both cases, without any exception to draw attention to it.

Take a client name whose label is "Logical Name" and whose text is "Locator", next to a requestor id of an unlisted type with the text "12345". Today a handler that joins label and text with a colon and a space shows "Logical Name: Locator" for the first and ": 12345" for the second. With the new properties, ClientNameDescription gives "Logical Name: Locator", RequestorIdDescription gives "12345", and OriginatorDescription gives "Logical Name: Locator (12345)".

Now take the same client name with a requestor id whose text is null and whose label is also "Logical Name". The simple join yields "Logical Name: " for the requestor, a label with nothing behind it. C# concatenation treats null as empty, so the mistake only shows on screen. Under the new code RequestorIdDescription is an empty string and OriginatorDescription is just "Logical Name: Locator", with no empty parentheses trailing after it.

I could leave this to the consumers, and each would write its own version of the same checks. I know that WMCoreClient receives this object in its handler and that Win7Client casts its event arguments to it, so more than one part of the program already deals with it. Whether either of them builds display text today still has to be checked. The rules for combining depend only on the type, the label and the text, and this class holds all three, so this is the natural home for them.

Another option is to change what RequestorIdTypeString and ClientNameTypeString return, for example by giving unlisted types a label such as "Unknown". I reject that. The empty string is a documented choice in the mapping, existing readers may test for it, and an invented label would add noise in front of a text that speaks for itself. It also would not help at all when the text is the missing half. Separate properties leave the current results alone and let a consumer adopt them when it suits.

One private helper, DescribeIdentity, serves both identities, so the two cannot drift apart. It looks at the text first, because a label without a text tells the user nothing, and returns an empty string there. Only then does it ask for the label, and falls back to the bare text if the label is empty. It can read label.Length safely because the default branch returns an empty string and not null. I keep that same convention for all three descriptions, so callers can go on displaying them without a null check.

For the combined line I put the client name first and the requestor id in parentheses. A name is usually what a user recognises, and the id then reads as supporting detail. If one side is empty the other stands alone, and if both are empty the result is empty, so the handler can decide on its own wording for an anonymous request. If both descriptions are identical, repeating them in parentheses would only look like a fault, so it appears once. The comparison is the plain string one: two texts that differ in case, or the same text under two different labels, both remain visible, since hiding a difference would be worse than a little repetition.

There are limits I accept. A text that consists only of blanks counts as a text, because I test for null or empty and nothing more; trimming would mean altering what arrived, and the class otherwise passes values through. The result is meant for reading and not for parsing, as a text may contain a colon or parentheses itself. The labels also stay in whatever wording the mapping already gives, so a client that translates its interface should continue to use the types and texts.

Compatibility is simple. The constructor signature does not change, so the event handlers that build this object need nothing new, and the properties are computed on reading from fields that are already there. A test that compares MessageID, RequestorIdText and ClientNameText on a request keeps seeing the same values. The class remarks and the constructor's documentation do deserve a sentence each, so that a reader learns that the descriptions exist and how they treat an absent text.

Tests should pin down the exact strings: label with text, text without a label, null text and empty text for each identity, and then the combined line with both present, only the client, only the requestor, neither, and both identical. I would also pin that the raw texts still come back as null when null goes in, since the descriptions hide that and it would be easy to normalise the fields by mistake later. The constructor is internal, so the tests need the same access to the assembly that other tests of internals probably have.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The relevant values are read from the event. The values can
-    /// be accessed by the properties.
+    /// be accessed by the properties. The description properties combine
+    /// the types and texts into strings that are ready for display.
     /// </remarks>
     public class GPSSuplNotifyEventArgs : EventArgs
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// All values are stored as passed; the two text strings may be null if the caller passes
-        /// null.
+        /// null. The description properties treat a null or empty text as not supplied.
         /// </summary>
         internal GPSSuplNotifyEventArgs(int p_messageID, GPSSuplNIMessageType p_messageType, GPSSuplNITextType p_requestorIdType, GPSSuplNITextType p_clientNameType, string p_requestorIdText, string p_clientNameText, int p_errorCode)
         {
@@ -51,6 +52,11 @@
         /// </summary>
         public string RequestorIdTypeString { get { return GPSSuplNITextTypeToString(m_requestorIdType); } }
         /// <summary>
+        /// Gets the requestor id with its type label for display, or an empty string if it has no
+        /// text.
+        /// </summary>
+        public string RequestorIdDescription { get { return DescribeIdentity(m_requestorIdType, m_requestorIdText); } }
+        /// <summary>
         /// Gets the ClientNameType.
         /// </summary>
         public GPSSuplNITextType ClientNameType { get { return m_clientNameType; } }
@@ -58,6 +64,11 @@
         /// Gets the ClientNameType.
         /// </summary>
         public string ClientNameTypeString { get { return GPSSuplNITextTypeToString(m_clientNameType); } }
+        /// <summary>
+        /// Gets the client name with its type label for display, for example
+        /// "Logical Name: Locator", or an empty string if it has no text.
+        /// </summary>
+        public string ClientNameDescription { get { return DescribeIdentity(m_clientNameType, m_clientNameText); } }
         /// <summary>
         /// Gets the RequestorIdText.
         /// </summary>
@@ -70,6 +81,31 @@
         /// Gets the ErrorCode.
         /// </summary>
         public int ErrorCode { get { return m_errorCode; } }
+        /// <summary>
+        /// Gets one line for display that tells who is behind the notification: the client name,
+        /// followed by the requestor id in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// If only one of the two has a text, or both descriptions are the same, a single
+        /// description is returned. If neither has a text, the result is an empty string.
+        /// </remarks>
+        public string OriginatorDescription
+        {
+            get
+            {
+                string clientName = ClientNameDescription;
+                string requestorId = RequestorIdDescription;
+                if (clientName.Length == 0)
+                {
+                    return requestorId;
+                }
+                if (requestorId.Length == 0 || requestorId == clientName)
+                {
+                    return clientName;
+                }
+                return clientName + " (" + requestorId + ")";
+            }
+        }
 
         /// <summary>
         /// This maps each text type to a readable label for display.
@@ -102,5 +138,25 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// This combines the readable label of a text type with its text for display.
+        /// </summary>
+        private string DescribeIdentity(GPSSuplNITextType textType, string text)
+        {
+            // A label without a text names nobody, so it is not shown on its own.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // A type without a label gives the bare text, without a leading separator.
+            string label = GPSSuplNITextTypeToString(textType);
+            if (label.Length == 0)
+            {
+                return text;
+            }
+            return label + ": " + text;
+        }
     }
 }
